Data point label setup repeats the same steps for the comments and standard variants, and a cube change stores the same result on the star object twice. State each setting once, with labels and stored data unchanged, so the variants can't drift apart.

The label setup branches on AllowComments, and each branch does three things: it looks up a DataTemplate in Resources, assigns it to LabelTemplate, and sets SegmentLabelContent to LabelContentPath. Only the resource key differs, and the comment above the branches has to say so because the code does not show it. Anyone changing the content mode has to remember both copies. CubeChanged has a smaller form of the same problem: it assigns pmAllPowerResult to stardata.LanravanObj.AllPowerData on two consecutive lines, which makes a reader wonder whether the second was meant for another property.

I choose the key with a conditional and then do the lookup and both assignments once. Keeping the if/else and moving only the SegmentLabelContent line below it would leave the lookup duplicated. A helper method would be too much for a single place. Both keys stay as whole string literals, so a text search for either template name still finds this code. The comment needs rewording, since there are no longer two branches to describe.

With AllowComments true, the present code looks up "LabelTemplateComments" and sets LabelContentPath; with it false, it looks up "LabelTemplateStandard" and sets the same content mode. The new lines give exactly those pairs. If a key were missing, the as cast would still produce a null template, as it does now. In CubeChanged, a result with CubeID 7 leaves AllPowerData pointing at that result and DataSource.CubeId at 7, before and after.

The one thing to check is the AllPowerData setter. It is probably a plain property, and then a second write of the same reference has no effect; if it raises a notification, listeners would now get one instead of two. The graph sidebar calls CubeChanged with its result, and that call needs no change. A test should pin the template and content mode for both values of AllowComments, and that the star object holds the passed result and its cube id after CubeChanged.

@@ -60,21 +60,12 @@
                         chartAdornmentInfos.SegmentLabelFormat = pmSegmentLabelFormat;
                     }
 
-                    // Both branches read LabelContentPath; they differ only in the resource
-                    // template used, the comments variant or the standard one.
-                    if (AllowComments)
-                    {
-                        DataTemplate template = Resources["LabelTemplateComments"] as DataTemplate;
-                        chartAdornmentInfos.LabelTemplate = template;
-                        chartAdornmentInfos.SegmentLabelContent =
-                            Syncfusion.UI.Xaml.Charts.LabelContent.LabelContentPath;
-                    }
-                    else {
-                        DataTemplate template = Resources["LabelTemplateStandard"] as DataTemplate;
-                        chartAdornmentInfos.LabelTemplate = template;
-                        chartAdornmentInfos.SegmentLabelContent =
-                            Syncfusion.UI.Xaml.Charts.LabelContent.LabelContentPath; 
-                    }
+                    // The label content always comes from LabelContentPath. Only the resource
+                    // template depends on AllowComments.
+                    string templateKey = AllowComments ? "LabelTemplateComments" : "LabelTemplateStandard";
+                    chartAdornmentInfos.LabelTemplate = Resources[templateKey] as DataTemplate;
+                    chartAdornmentInfos.SegmentLabelContent =
+                        Syncfusion.UI.Xaml.Charts.LabelContent.LabelContentPath;
 
                     SetLabelAppearanceForConverters();
 
@@ -209,7 +200,6 @@
             if (stardata is not null)
             {
                 stardata.LanravanObj.AllPowerData = pmAllPowerResult;
-                stardata.LanravanObj.AllPowerData = pmAllPowerResult;
                 stardata.LanravanObj.DataSource.CubeId = pmAllPowerResult.CubeID;
                 // Row and column subsets are copied only when the result carries a temporary data
                 // source. Otherwise the existing subsets are kept.
